The therapy-trend messages of the patient profile validator quote their glucose limits in the wrong unit. The wording is fixed while the validator is being constructed, so setting CurrentBloodGlucoseUnit on a validator never reaches that validator's own messages. A user working in mg/dL can be told a limit in mmol/L. The translated metric and grade names are frozen in the same way. All therapy-trend messages should use the unit and language in force when the profile is validated. Limits, which profiles pass, rule order, property names and message wording must otherwise stay as they are.

The therapy-trend rules build their messages eagerly. Each one calls string.Format inside the constructor and passes the finished text to WithMessage, so by the time the constructor returns there is nothing left to decide. For the standard deviation and average glucose bounds, that finished text already contains the output of GetAsTextInUnits for whatever CurrentBloodGlucoseUnit returned at that moment.

That would be tolerable if the unit were a constructor argument, but it is a property on the validator. The natural order is to construct, set the unit, then validate, and in that order the assignment always comes too late for the instance it is made on. Because the backing field is static, the value does reach validators constructed afterwards. The result is odd: setting the unit on one object fixes the texts of the next one and leaves its own alone.

Take a fresh process in which nobody has set a unit. The property documentation says an unset unit reads as mmol/L, so a new validator formats the upper standard deviation limit of 180 mg/dL as roughly 10 in mmol/L. I then set the unit to mg/dL and validate a profile whose satisfactory standard deviation is 200 mg/dL. The rule correctly fails, since 200 is above 180, but the message quotes the figure near 10. Once the text is produced at validation, the same steps quote 180 in mg/dL.

The second example has no unit in it. A profile with a satisfactory monthly hypo threshold of 31 fails the limit of 30. Today its message names the metric and the grade in the language that was current at construction, and quotes 30. Afterwards it still quotes 30, with the names looked up when the failure is created. If the language has not changed in between, the two texts are identical.

I considered having the property setter rebuild the rules. That would mean clearing and redeclaring rules on a live validator, and it would still miss the case where the static unit is changed through a different instance. Passing the unit into the constructor is no better: cPatientProfile creates the validator with no arguments, and so does a test in the services project, so that call has to keep working. It would also leave the language frozen.

Postponing the text is the smaller idea. FluentValidation's WithMessage also takes a format string followed by functions of the validated object, and it runs those functions when it creates a failure. I can therefore give each trend rule the format "{0}" and one function that returns the whole sentence. This relies on that overload being present in the referenced version. It probably is, but the build has to confirm it.

I prefer one function for the complete sentence over one function per argument. If only the arguments were postponed, the sentence template would still be read during construction, and after a language change a message could mix an old sentence with new names. With "{0}" as the template, the pattern, the names and the limit are all read together. It also means the finished sentence is inserted as a value and is not itself scanned again for placeholders.

The trend rules only have four sentence shapes: larger or equal, smaller than, lesser or equal, and greater than. Writing the full string.Format inside every function would make an already repetitive region harder to read. I put each shape in a small private method that takes translation keys and performs the lookups itself. Each rule then states its condition and, beside it, which sentence describes it.

The glucose limits get their own method, which converts from mg/dL using CurrentBloodGlucoseUnit. It has to be an instance method because the property is one. The sentence methods depend on nothing in the instance and can be static. The limit parameter is an object, because the callers supply either a converted glucose text or a plain number such as 25 or 30, and string.Format receives plain numbers as objects today anyway.

The frequency sentences need a little care. In the greater-than ones, the first argument is the metric name, a space and the grade name joined together, and the second is either a neighbouring grade or the number 0. I keep that joining exactly as it is and add a thin variant that translates the neighbouring grade. The grade key for the poor threshold stays "Worse", since that is the key the messages use now.

None of the comparisons need to move. The limits 1, 180, 0, 30, 50, 300 and 25 stay, and so do the strict and inclusive operators between grades. No rule is reordered and none gains or loses a property name. A profile that validates cleanly today still produces no failures, which is what the services test asserts when it validates a profile it has read and expects an empty error list.

The field stays static. Making it per instance would be a different decision, because code that sets the unit once and expects later validators to follow would stop working. The consequence is that a unit set through any instance now also affects trend messages of validators that already exist, from their next validation onwards. Failures already returned keep their text, since they hold finished strings. The lookups also now happen during validation, and only for rules that fail, so I should check that the translation lookup is safe on whichever thread validates; it probably is.

I limit this to the trend rules because those are the messages with unit texts, and they are already formatted completely by our own code, so postponing them cannot change how their patterns are interpreted. The other messages keep their construction-time wording. Several comments currently describe the old timing, in the file header, on the static field, on the constructor, above the standard deviation rules and on the property. Each of them has to say which messages are late and which are not.

A test should construct a validator, set the unit to mg/dL afterwards, validate a profile with a satisfactory standard deviation of 200 mg/dL, and expect the text of 180 in mg/dL. It should then switch the same instance to mmol/L, validate again and expect the converted figure. A third case should set the unit through a second instance and look at the first one's message. Because the unit is shared static state, these tests must restore it and must not run in parallel with others that read it. One case per sentence shape, compared with the directly formatted text, pins the wording.

@@ -3,8 +3,9 @@
  * The glucose thresholds must run hypo, lower target, upper target, hyper. The meal time ranges
  * must follow each other through the day, with the night range fitted between dinner and
  * breakfast. The therapy-trend grading thresholds must step in order within fixed bounds. Glucose
- * values are compared in mg/dL through AsMgDl, and some messages show limits in a display unit
- * that is kept in a static field and read while the constructor builds those messages.
+ * values are compared in mg/dL through AsMgDl. The therapy-trend messages are put together only
+ * when a rule fails, so they show the language and the display unit of that moment. The display
+ * unit is kept in a static field. All other messages are built once by the constructor.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -32,15 +33,21 @@
         public const string LOWERTARGET_KEY = "LOWER";
         /// <summary>
         /// This field is static, so every validator instance reads and writes the same unit.
-        /// Setting it on one instance changes the messages built by validators constructed
-        /// afterwards.
+        /// Setting it on one instance changes the therapy-trend messages of all instances from
+        /// their next validation on.
         /// </summary>
         private static eBloodGlucoseUnit meCurrentBLoodGlucoseUnit;
-
-        /// <summary>
-        /// Every message argument, including translated strings and unit texts, is formatted here
-        /// once. A validator keeps the language and unit that were current when it was built, even
-        /// if they change later.
+        /// <summary>
+        /// Format for messages whose whole text comes from a function. FluentValidation calls the
+        /// function when it creates the failure, so nothing of the text is fixed at construction.
+        /// </summary>
+        private const string LATE_MESSAGE = "{0}";
+
+        /// <summary>
+        /// The messages of the glucose threshold and time range rules are formatted here once and
+        /// keep the language that was current when the validator was built. The therapy-trend
+        /// rules only register functions here, so their messages follow later changes of language
+        /// and unit.
         /// </summary>
         public cPatientProfileValidator()
         {
@@ -222,146 +229,183 @@
             #region BG Trend
 
             // Standard deviation thresholds must satisfy 1 <= excellent < good < satisfactory <=
-            // 180 in mg/dL. The bound texts are converted into the display unit that is current at
-            // construction.
+            // 180 in mg/dL. The bound texts are converted into the display unit that is current
+            // when the rule fails, so a unit set after construction is respected.
             RuleFor(obj => obj.StandardDeviationExcellentSmallerThan.AsMgDl)
                 .GreaterThanOrEqualTo(decimal.One)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeLargerOrEqualTo"),
-                    MylifeTranslationDesigner.GetString("StandardDeviation"),
-                    MylifeTranslationDesigner.GetString("Excellent"),
-                    sBloodGlucose.FromMgDl(decimal.One).GetAsTextInUnits(CurrentBloodGlucoseUnit)));
+                .WithMessage(LATE_MESSAGE,
+                    obj => LargerOrEqualText("StandardDeviation", "Excellent", GlucoseLimitText(decimal.One)));
 
 
             // LessThan is strict, so equal excellent and good thresholds fail. Each grade must
             // cover a distinct band.
             RuleFor(obj => obj.StandardDeviationExcellentSmallerThan.AsMgDl)
                 .LessThan(obj => obj.StandardDeviationGoodSmallerThan.AsMgDl)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeSmallerThan"),
-                    MylifeTranslationDesigner.GetString("StandardDeviation"),
-                    MylifeTranslationDesigner.GetString("Excellent"),
-                    MylifeTranslationDesigner.GetString("Good")));
+                .WithMessage(LATE_MESSAGE,
+                    obj => SmallerThanGradeText("StandardDeviation", "Excellent", "Good"));
 
             RuleFor(obj => obj.StandardDeviationGoodSmallerThan.AsMgDl)
                 .LessThan(obj => obj.StandardDeviationSatisfactorySmallerThan.AsMgDl)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeSmallerThan"),
-                    MylifeTranslationDesigner.GetString("StandardDeviation"),
-                    MylifeTranslationDesigner.GetString("Good"),
-                    MylifeTranslationDesigner.GetString("Satisfactory")));
+                .WithMessage(LATE_MESSAGE,
+                    obj => SmallerThanGradeText("StandardDeviation", "Good", "Satisfactory"));
 
             RuleFor(obj => obj.StandardDeviationSatisfactorySmallerThan.AsMgDl)
                 .LessThanOrEqualTo(180)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TheValueOfMustBeLesserEqualTo"),
-                    MylifeTranslationDesigner.GetString("StandardDeviation"),
-                    MylifeTranslationDesigner.GetString("Satisfactory"),
-                    sBloodGlucose.FromMgDl(180).GetAsTextInUnits(CurrentBloodGlucoseUnit)));
+                .WithMessage(LATE_MESSAGE,
+                    obj => LesserOrEqualText("StandardDeviation", "Satisfactory", GlucoseLimitText(180)));
 
             // Monthly hypo counts follow the same shape as standard deviation, with 0 <= excellent
             // < good < satisfactory <= 30. These are plain numbers, so no unit conversion is used.
             RuleFor(obj => obj.AvNumberOfHyposExcellentSmallerThan)
                 .GreaterThanOrEqualTo(0)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeLargerOrEqualTo"),
-                    MylifeTranslationDesigner.GetString("AvNumberOfHyposPerMonth"),
-                    MylifeTranslationDesigner.GetString("Excellent"),
-                    0));
+                .WithMessage(LATE_MESSAGE,
+                    obj => LargerOrEqualText("AvNumberOfHyposPerMonth", "Excellent", 0));
 
             RuleFor(obj => obj.AvNumberOfHyposExcellentSmallerThan)
                 .LessThan(obj => obj.AvNumberOfHyposGoodSmallerThan)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeSmallerThan"),
-                    MylifeTranslationDesigner.GetString("AvNumberOfHyposPerMonth"),
-                    MylifeTranslationDesigner.GetString("Excellent"),
-                    MylifeTranslationDesigner.GetString("Good")));
+                .WithMessage(LATE_MESSAGE,
+                    obj => SmallerThanGradeText("AvNumberOfHyposPerMonth", "Excellent", "Good"));
 
             RuleFor(obj => obj.AvNumberOfHyposGoodSmallerThan)
                 .LessThan(obj => obj.AvNumberOfHyposSatisfactorySmallerThan)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeSmallerThan"),
-                    MylifeTranslationDesigner.GetString("AvNumberOfHyposPerMonth"),
-                    MylifeTranslationDesigner.GetString("Good"),
-                    MylifeTranslationDesigner.GetString("Satisfactory")));
+                .WithMessage(LATE_MESSAGE,
+                    obj => SmallerThanGradeText("AvNumberOfHyposPerMonth", "Good", "Satisfactory"));
 
             RuleFor(obj => obj.AvNumberOfHyposSatisfactorySmallerThan)
                 .LessThanOrEqualTo(30)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TheValueOfMustBeLesserEqualTo"),
-                    MylifeTranslationDesigner.GetString("AvNumberOfHyposPerMonth"),
-                    MylifeTranslationDesigner.GetString("Satisfactory"),
-                    30));
+                .WithMessage(LATE_MESSAGE,
+                    obj => LesserOrEqualText("AvNumberOfHyposPerMonth", "Satisfactory", 30));
 
             // Average glucose thresholds must satisfy 50 <= excellent < good < satisfactory <= 300
             // in mg/dL. For example, 120, 150 and 180 pass.
             RuleFor(obj => obj.AvBloodGlucoseReadingExcellentSmallerThan.AsMgDl)
                 .GreaterThanOrEqualTo(50)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeLargerOrEqualTo"),
-                    MylifeTranslationDesigner.GetString("AvBloodGlucoseReading"),
-                    MylifeTranslationDesigner.GetString("Excellent"),
-                    sBloodGlucose.FromMgDl(50).GetAsTextInUnits(CurrentBloodGlucoseUnit)));
+                .WithMessage(LATE_MESSAGE,
+                    obj => LargerOrEqualText("AvBloodGlucoseReading", "Excellent", GlucoseLimitText(50)));
 
             RuleFor(obj => obj.AvBloodGlucoseReadingExcellentSmallerThan.AsMgDl)
                 .LessThan(obj => obj.AvBloodGlucoseReadingGoodSmallerThan.AsMgDl)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeSmallerThan"),
-                    MylifeTranslationDesigner.GetString("AvBloodGlucoseReading"),
-                    MylifeTranslationDesigner.GetString("Excellent"),
-                    MylifeTranslationDesigner.GetString("Good")));
+                .WithMessage(LATE_MESSAGE,
+                    obj => SmallerThanGradeText("AvBloodGlucoseReading", "Excellent", "Good"));
 
             RuleFor(obj => obj.AvBloodGlucoseReadingGoodSmallerThan.AsMgDl)
                 .LessThan(obj => obj.AvBloodGlucoseReadingSatisfactorySmallerThan.AsMgDl)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeSmallerThan"),
-                    MylifeTranslationDesigner.GetString("AvBloodGlucoseReading"),
-                    MylifeTranslationDesigner.GetString("Good"),
-                    MylifeTranslationDesigner.GetString("Satisfactory")));
+                .WithMessage(LATE_MESSAGE,
+                    obj => SmallerThanGradeText("AvBloodGlucoseReading", "Good", "Satisfactory"));
 
             RuleFor(obj => obj.AvBloodGlucoseReadingSatisfactorySmallerThan.AsMgDl)
                 .LessThanOrEqualTo(300)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TheValueOfMustBeLesserEqualTo"),
-                    MylifeTranslationDesigner.GetString("AvBloodGlucoseReading"),
-                    MylifeTranslationDesigner.GetString("Satisfactory"),
-                    sBloodGlucose.FromMgDl(300).GetAsTextInUnits(CurrentBloodGlucoseUnit)));
+                .WithMessage(LATE_MESSAGE,
+                    obj => LesserOrEqualText("AvBloodGlucoseReading", "Satisfactory", GlucoseLimitText(300)));
 
             // Reading-frequency thresholds run the other way from the others. Together these rules
             // require 0 < satisfactory < good < excellent < poor <= 25, so satisfactory 2, good 3,
             // excellent 4 and poor 5 pass.
             RuleFor(obj => obj.FrequencyBgExcellentGreaterThan)
                 .LessThanOrEqualTo(25)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TheValueOfMustBeLesserEqualTo"),
-                    MylifeTranslationDesigner.GetString("NumberOfBGReadings"),
-                    MylifeTranslationDesigner.GetString("Excellent"),
-                    25));
+                .WithMessage(LATE_MESSAGE,
+                    obj => LesserOrEqualText("NumberOfBGReadings", "Excellent", 25));
 
             RuleFor(obj => obj.FrequencyBgPoorGreaterThan)
                 .LessThanOrEqualTo(25)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("TheValueOfMustBeLesserEqualTo"),
-                    MylifeTranslationDesigner.GetString("NumberOfBGReadings"),
-                    MylifeTranslationDesigner.GetString("Worse"),
-                    25));
+                .WithMessage(LATE_MESSAGE,
+                    obj => LesserOrEqualText("NumberOfBGReadings", "Worse", 25));
 
             // Strict GreaterThan means poor equal to excellent fails, and the same holds for each
             // neighbouring pair below.
             RuleFor(obj => obj.FrequencyBgPoorGreaterThan)
                 .GreaterThan(obj => obj.FrequencyBgExcellentGreaterThan)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("GreaterThanValidation"),
-                    MylifeTranslationDesigner.GetString("NumberOfBGReadings") + " " + MylifeTranslationDesigner.GetString("Worse"),
-                    MylifeTranslationDesigner.GetString("Excellent")));
+                .WithMessage(LATE_MESSAGE,
+                    obj => GreaterThanGradeText("NumberOfBGReadings", "Worse", "Excellent"));
 
             RuleFor(obj => obj.FrequencyBgExcellentGreaterThan)
                 .GreaterThan(obj => obj.FrequencyBgGoodGreaterThan)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("GreaterThanValidation"),
-                    MylifeTranslationDesigner.GetString("NumberOfBGReadings") + " " + MylifeTranslationDesigner.GetString("Excellent"),
-                    MylifeTranslationDesigner.GetString("Good")));
+                .WithMessage(LATE_MESSAGE,
+                    obj => GreaterThanGradeText("NumberOfBGReadings", "Excellent", "Good"));
 
             RuleFor(obj => obj.FrequencyBgGoodGreaterThan)
                 .GreaterThan(obj => obj.FrequencyBgSatisfactoryGreaterThan)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("GreaterThanValidation"),
-                    MylifeTranslationDesigner.GetString("NumberOfBGReadings") + " " + MylifeTranslationDesigner.GetString("Good"),
-                    MylifeTranslationDesigner.GetString("Satisfactory")));
+                .WithMessage(LATE_MESSAGE,
+                    obj => GreaterThanGradeText("NumberOfBGReadings", "Good", "Satisfactory"));
 
             // Zero satisfies GreaterThanOrEqual but not GreaterThan, so a satisfactory frequency
             // of 0 is rejected.
             RuleFor(obj => obj.FrequencyBgSatisfactoryGreaterThan)
                 .GreaterThan(0)
-                .WithMessage(string.Format(MylifeTranslationDesigner.GetString("GreaterThanValidation"),
-                    MylifeTranslationDesigner.GetString("NumberOfBGReadings") + " " + MylifeTranslationDesigner.GetString("Satisfactory"),
-                    0));
+                .WithMessage(LATE_MESSAGE,
+                    obj => GreaterThanText("NumberOfBGReadings", "Satisfactory", 0));
 
             #endregion
         }
+
+        #region BG Trend messages
+
+        /// <summary>
+        /// Converts a limit given in mg/dL into the display unit that is current at the time of
+        /// the call. It must only be called from the message functions, never directly while the
+        /// constructor runs, or the unit would be fixed again.
+        /// </summary>
+        private string GlucoseLimitText(decimal limitMgDl)
+        {
+            return sBloodGlucose.FromMgDl(limitMgDl).GetAsTextInUnits(CurrentBloodGlucoseUnit);
+        }
+
+        /// <summary>
+        /// Message for a threshold that is below its fixed lower limit. The metric and the grade
+        /// are translation keys, the limit is shown as it is passed.
+        /// </summary>
+        private static string LargerOrEqualText(string metricKey, string gradeKey, object limit)
+        {
+            return string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeLargerOrEqualTo"),
+                MylifeTranslationDesigner.GetString(metricKey),
+                MylifeTranslationDesigner.GetString(gradeKey),
+                limit);
+        }
+
+        /// <summary>
+        /// Message for a threshold that is above its fixed upper limit. The arguments are used as
+        /// in LargerOrEqualText.
+        /// </summary>
+        private static string LesserOrEqualText(string metricKey, string gradeKey, object limit)
+        {
+            return string.Format(MylifeTranslationDesigner.GetString("TheValueOfMustBeLesserEqualTo"),
+                MylifeTranslationDesigner.GetString(metricKey),
+                MylifeTranslationDesigner.GetString(gradeKey),
+                limit);
+        }
+
+        /// <summary>
+        /// Message for a threshold that does not stay below the threshold of the next grade. All
+        /// three arguments are translation keys.
+        /// </summary>
+        private static string SmallerThanGradeText(string metricKey, string gradeKey, string nextGradeKey)
+        {
+            return string.Format(MylifeTranslationDesigner.GetString("TherapyTrendValueMustBeSmallerThan"),
+                MylifeTranslationDesigner.GetString(metricKey),
+                MylifeTranslationDesigner.GetString(gradeKey),
+                MylifeTranslationDesigner.GetString(nextGradeKey));
+        }
+
+        /// <summary>
+        /// Message for a threshold that does not exceed a bound. This text has one place for the
+        /// name, so metric and grade are joined with a space.
+        /// </summary>
+        private static string GreaterThanText(string metricKey, string gradeKey, object bound)
+        {
+            return string.Format(MylifeTranslationDesigner.GetString("GreaterThanValidation"),
+                MylifeTranslationDesigner.GetString(metricKey) + " " + MylifeTranslationDesigner.GetString(gradeKey),
+                bound);
+        }
+
+        /// <summary>
+        /// Same message as GreaterThanText, with the translated name of another grade as the bound.
+        /// </summary>
+        private static string GreaterThanGradeText(string metricKey, string gradeKey, string otherGradeKey)
+        {
+            return GreaterThanText(metricKey, gradeKey, MylifeTranslationDesigner.GetString(otherGradeKey));
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns true only when the night range fits between the after-dinner end and the
@@ -404,8 +448,9 @@
 
         /// <summary>
         /// Reading never yields Undefined, because an unset unit is reported as mmol/L. Writing
-        /// goes to the shared static field, so it affects validators constructed later but not
-        /// messages that are already built.
+        /// goes to the shared static field, so it affects the therapy-trend messages of this and
+        /// every other validator from the next validation on. Failures that were already returned
+        /// keep their text.
         /// </summary>
         public eBloodGlucoseUnit CurrentBloodGlucoseUnit
         {
